A form that works for a single contractor cannot keep the store picker on that contractor. The contractor it assigns is lost on clearing, on loading an unknown store id, and whenever a store of another contractor is loaded, after which the filtered dialog opens unrestricted or on the wrong contractor. Add a BoundContractorId property, 0 by default. While it is set, the dialog offers only that contractor's stores whatever IsFilter says, stores of other contractors are not accepted, IdContractor stays on it, and a selected store that no longer fits is dropped with the usual change notification. Unbound controls must behave as today.

The control keeps one contractor number, idContractor, and uses it for two different things. A form can assign it through IdContractor to say which contractor's stores it wants, and LoadStore writes the contractor of the loaded store into the same field. SelectEntity then reads it to narrow the dialog when IsFilter is true. Nothing records who wrote the value last, so the form's wish only lives until the control next touches its own state.

Three paths overwrite it. ClearData sets idContractor to 0 before calling the base. LoadStore sets it to 0 as soon as the record comes back, so an unknown id leaves it at 0. And when the record exists, its ID_CONTRACTOR replaces whatever was there. For a picker that should follow the last chosen store this is sensible, and the comments describe it as intended. For a form tied to one contractor it means reassigning IdContractor after every clear and every load, which is easy to forget and produces no visible error when forgotten.

Take a form that sets IsFilter to true and IdContractor to 5, then clears the picker. Under the present lines idContractor becomes 0, the condition in SelectEntity fails, and the wrapper receives 0, so the dialog is no longer narrowed at all. With BoundContractorId set to 5, the reset puts idContractor back to 5 and the wrapper receives 5. It would receive 5 with IsFilter false as well, because a binding is a rule about which stores are valid and should not hinge on a separate display switch.

The second example is a load. Suppose the same form loads store 42, which belongs to contractor 7. Today the store is accepted, idContractor becomes 7, and the next filtered dialog lists the stores of contractor 7, so one wrong id quietly moves the whole picker to another contractor. When the control is bound to 5, the record is loaded, its contractor is compared with the binding, and it is not taken: _selectedItem stays null, idContractor is 5, and ValueChanged still fires.

I treat a store of the wrong contractor exactly like an unknown id, because LoadStore already has a clear answer for that case: an empty control and a ValueChanged call. Throwing would be harsher than anything the method does now for a bad id, and keeping the earlier store would contradict the rule that a failed load never leaves the previous selection standing. The same path also covers the dialog, since confirming it goes through LoadStore too. How strictly the selection wrapper applies its IdContractor still has to be checked, but even if it lets a foreign store through, the control does not keep it.

The tempting shortcut is to stop resetting idContractor in ClearData and LoadStore. That would change every existing picker: one that relies on the contractor following the last store would stay narrowed after clearing, which the comment in ClearData explicitly rules out. Making IsFilter imply a fixed contractor has the same flaw, since forms that already set it to true probably expect the following behaviour. A separate property that defaults to 0 leaves those forms alone, and the dialog argument for them works out as before: idContractor when IsFilter is true, otherwise 0.

Binding after a store has been chosen needs care. If the selected store belongs to another contractor, leaving it would give a control that displays something it would refuse to load, so it has to be dropped and ValueChanged raised. To decide that, I need the selected store's own contractor, and idContractor is not a safe source, because a form may have assigned IdContractor after the load. With store 42 of contractor 7 selected and IdContractor then set to 5, comparing idContractor with a new binding of 5 would wrongly keep the store. So the contractor of the selected store gets a field of its own, storeContractorId, written in LoadStore and reset together with the selection.

IdContractor remains readable and writable, but while a binding is active the setter keeps the bound value. Otherwise a leftover assignment in a form could push idContractor away from the binding, and the dialog would offer stores that LoadStore then refuses. Throwing there would be unkind to code that assigns IdContractor routinely, so I prefer to let the binding win and state that in a comment. Without a binding the setter stores the given value just as it does now.

Removing the binding should return the control to the ordinary rule. Assigning 0 keeps any selected store, since nothing forbids it any more, and sets idContractor to that store's contractor, or to 0 when nothing is selected. I do not try to bring back a contractor that the form assigned before binding, because by then it is stale. Assigning the value already in force does nothing, which matters for a form that repeatedly writes 0: its IdContractor assignment must not be wiped and no extra ValueChanged should appear.

The reset now has three callers, ClearData, LoadStore and the new setter, and all three must agree on what empty means. I put it in one private method, and the comparison with the binding in another, so that the load and the rebind cannot drift apart. In the setter the reset comes before ValueChanged, so a handler that reads the control sees the empty selection and the new contractor together. The comments that speak of the contractor being cleared to 0 need rewording, and the file header should mention the binding.

Design mode needs no special handling. LoadStore still does nothing there, and the new setter never touches the loader; with no store selected it only assigns numbers. I mark the property hidden from designer serialization like IdContractor, because the contractor is runtime data and has no place in generated form code.

A test should pin the unbound case first: after a load IdContractor is the store's contractor, after ClearData it is 0, and the wrapper gets 0 when IsFilter is false. Then, bound to 5, it should check that clearing, an unknown id and a store of contractor 7 each leave IdContractor at 5 with nothing selected, and that a store of contractor 5 is accepted. Last come the transitions: rebinding from 5 to 7 drops the store with one ValueChanged, while binding to the selected store's own contractor or going back to 0 keeps it without one. The loader is created in the constructor, so these probably need a database with known stores.

@@ -3,6 +3,9 @@
  * is kept as a row item together with its contractor id. Confirming the selection dialog and
  * setting StoreId both go through LoadStore, which resets the state, fills it from the loaded
  * record and calls ValueChanged. In design mode no loader is created and LoadStore does nothing.
+ * A form that works for one contractor sets BoundContractorId: the dialog is then always narrowed
+ * to that contractor, a store of any other contractor is treated like an unknown one, and the
+ * contractor survives clearing and loading.
  */
 using ralraRex.Dictionary.BusinessObjects;
 using ralraRex.MetaData.Client;
@@ -21,6 +24,11 @@
         private MetaData.Server.SqlLoader<STORE> loader;
         private bool isFilter;
         private string filter;
+        // The only contractor whose stores are accepted; 0 when the control is not bound.
+        private long boundContractorId;
+        // Contractor of the selected store, 0 when nothing is selected. It is kept apart from
+        // idContractor because a form may assign IdContractor after the store was loaded.
+        private long storeContractorId;
         public StoreSelectControl()
         {
             if (Utils.IsDesignMode(this)) return;
@@ -47,15 +55,11 @@
             {
                 wrapper.FilterText = this.Text;
 
-                // The dialog is narrowed to a contractor only when IsFilter is true and a
-                // contractor is known; for example, idContractor 5 with IsFilter false passes 0.
-                if (idContractor != 0 && this.IsFilter)
-                {
-                    wrapper.IdContractor = idContractor;
-                }
-                else {
-                    wrapper.IdContractor = 0;
-                };
+                // A bound control always narrows the dialog, and idContractor is then the bound
+                // contractor. An unbound one does so only when IsFilter is true; for example,
+                // idContractor 5 with IsFilter false passes 0.
+                bool isNarrowed = boundContractorId != 0 || this.IsFilter;
+                wrapper.IdContractor = isNarrowed ? idContractor : 0;
 
                 // The selected store is loaded only when the user confirms a choice.
                 if (wrapper.Show() == EChooseResult.OK)
@@ -89,10 +93,9 @@
 
         public override void ClearData()
         {
-            // The contractor is cleared as well, so a later filtered dialog is not narrowed by the
-            // previous store's contractor.
-            idContractor = 0;
-            _selectedItem = null;
+            // The contractor is reset as well, so a later filtered dialog is not narrowed by the
+            // previous store's contractor; only a bound contractor is kept.
+            ResetSelection();
             base.ClearData();
         }
 
@@ -101,7 +104,46 @@
         public long IdContractor
         {
             get { return idContractor; }
-            set { idContractor = value; }
+            // While the control is bound, the bound contractor wins over the assigned one.
+            set { idContractor = boundContractorId != 0 ? boundContractorId : value; }
+        }
+
+        // Restricts the control to the stores of one contractor; 0 removes the restriction.
+        // A selected store of another contractor is dropped and ValueChanged is called.
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public long BoundContractorId
+        {
+            get { return boundContractorId; }
+            set
+            {
+                if (boundContractorId == value) return;
+
+                boundContractorId = value;
+                if (_selectedItem != null && !IsAllowedContractor(storeContractorId))
+                {
+                    ResetSelection();
+                    ValueChanged();
+                }
+                else
+                {
+                    // Without a binding the contractor follows the selected store again,
+                    // or is 0 when nothing is selected.
+                    idContractor = value != 0 ? value : storeContractorId;
+                }
+            }
+        }
+
+        private bool IsAllowedContractor(long contractorId)
+        {
+            return boundContractorId == 0 || boundContractorId == contractorId;
+        }
+
+        // Empties the selection; the contractor falls back to the bound one, or to 0 without it.
+        private void ResetSelection()
+        {
+            idContractor = boundContractorId;
+            storeContractorId = 0;
+            _selectedItem = null;
         }
 
         
@@ -111,15 +153,16 @@
             {
                 var store = loader.LoadById(storeId);
 
-                // State is reset before the null check, so an unknown id leaves the control empty
-                // instead of keeping the previous store, and ValueChanged still fires.
-                idContractor = 0;
-                _selectedItem = null;
-                if (store != null)
+                // State is reset before the check, so an unknown id or a store of a contractor
+                // other than the bound one leaves the control empty instead of keeping the
+                // previous store, and ValueChanged still fires.
+                ResetSelection();
+                if (store != null && IsAllowedContractor(store.ID_CONTRACTOR))
                 {
                     // The contractor is taken from the loaded store, so the next filtered dialog
                     // lists stores of that contractor.
-                    idContractor = store.ID_CONTRACTOR;
+                    storeContractorId = store.ID_CONTRACTOR;
+                    idContractor = storeContractorId;
                     _selectedItem = new DataRowItem(store.ID_STORE, Guid.Empty, store.MNEMOCODE, store.NAME);
                 }
                 ValueChanged();
